The tooltip for a line element cannot be kept short. It always shows a detail group for every characteristic behind the line, four CAD model lines even when they hold no value, and a CAD position group even when there is no location. For a line that leads to a large group, the useful parts get lost.

Let whoever creates the tooltip ask for a compact form. It should show details for at most five characteristics, still name all of them, and leave out CAD information that has nothing to show. Without that request, the tooltip stays exactly as it is today.

The tooltip is a stack of four kinds of entries: a characteristic group per entity, a CAD position group, a group of CAD model information, and a name line per entity. Nothing in that stack reacts to how much there is to say. The loop over Entities visits every entity, the model information starts from four fixed lines, and the position group is added whether or not a location exists. So the length grows with the number of entities, and the empty parts take the same room as the filled ones.

The model information is the clearest case. The group is built from an initialiser with editor, model name, article code and generating system, and each value goes through a line helper that turns null into an empty string. Only the date is conditional, on DatumSpecified. Suppose Bearbeiter is null, Modellname is "Door", Sachnummer is an empty string, Erzeugendes_System is null and no date is specified. Today that gives four lines, three of which are a label with nothing beside it. In the compact form I want exactly one line, the model name.

The second source of length is the characteristic groups. Take a SelritraConnectionPoint whose line resolves to twelve entities, and assume a group can be built for each. Today that yields twelve groups, one position group, one information group and twelve name lines, so twenty-six entries. With a cap of five groups the compact form yields five, one, one and twelve, so nineteen. The seven entries that go away are the bulky ones, since a characteristic group probably carries several lines while a name is a single line.

I make this a choice at construction, as an optional last argument that defaults to off. The program builds this creator with five arguments and then asks it for the tooltip collection and the extension, and that call has to compile and produce the same result as now. An optional parameter does that without a second constructor. It also fits how the class works, because everything else that shapes the tooltip already arrives there and is held in readonly fields.

An argument on CreateTooltipCollection is the other obvious spot, but that method is an override, so its signature belongs to the base class. A settable property would work too, yet it would let the form change after construction, which nothing else here allows. I also prefer one switch over separate ones for the cap and for the empty lines. They serve the same wish for a short tooltip, and splitting them would create combinations nobody has a reason to pick.

Simply dropping empty lines for everyone is tempting, since an empty label rarely helps. But the present comment states that the four lines always appear, and some users may read an empty article code as the information that none was set. I therefore keep that behaviour as the default and rewrite the comment so that it describes both forms.

For the cap I have to decide what happens to the characteristics beyond it. Cutting them silently would be misleading, because the reader could not tell that the line covers more. The name lines that follow already solve this: they are produced for every entity whatever the connection point type, and I leave that part alone. The sixth and later characteristics lose their detail group and the hyperlink data that goes with it, but they are still named. A separate "and seven more" line would need a new localised text, and the names say more anyway.

The cap should count groups that actually end up in the tooltip, not entities visited. The loop uses AddIfNotNull, so the group factory may return null for an entity, and counting visits could waste a place on nothing. The characteristic groups are the first kind of entry in the stack, so the number of entries collected so far is the number of groups. Checking that count at the top of the loop body and breaking at five is enough. With exactly five usable entities all five are shown, and with six the sixth is only named.

The common parent path is still computed from all entities before the loop starts. That matters because the short names are relative to it. If I trimmed the entity list first, the parent could become deeper, and the same characteristic might be shown under a different short name in the two forms. The same thought applies to the decimals of the CAD position, which use the maximum over all entities. I keep that as it is, so the position reads the same in both forms.

For the position group, the location is null whenever the connection point is not a SelritraConnectionPoint. I hold the location in a local and add the group unless the compact form is requested and the location is null. A line on another kind of connection point, with two entities and no model information at all, gives four entries today: a position group, an information group and two names. In the compact form it gives the two names.

The information group needs one more step. If every fixed value is blank and no date is specified, filtering the lines leaves an empty list, and a titled group with nothing in it would defeat the purpose. The group method then returns null in the compact form, and the caller adds the result through the same AddIfNotNull that the characteristic groups use. In the full form the list always holds at least four lines, so that early return is never reached.

The filtering itself goes into a small helper that receives the list, key, resource identifier and value. It either skips the line or hands over to the existing line helper, so the null-to-empty conversion stays in one place. I treat white space as blank, because a value of two spaces looks just as empty on screen. The date keeps its own condition, since a specified date always has text.

One neighbouring weakness I leave as it is. Taking the maximum of the decimals over an empty entity list probably throws, depending on what GetDecimals returns, and that stays so wherever the position group is built. The compact form avoids it only when there is no location. Changing the full form there would alter today's behaviour, which this work promises not to do. The header comment does need to mention the new form, because it describes the order and number of entries as fixed.

Tests should first pin the default: without the extra argument, the four information lines appear in their present order with empty values, and the position group is present with a null location. For the compact form they should cover five and six entities, an entity whose group is null among the first five, names for all entities beyond the cap, a mix of null, empty and blank model values, a specified date as the only information, and no information at all. It still has to be checked how the tooltip control treats name lines next to groups, since the compact form relies on them for the remaining characteristics.

@@ -5,6 +5,10 @@
  * kinds of entries in order: one characteristic group per entity (only for a
  * SelritraConnectionPoint), a CAD position group, a group of CAD model information, and a fallback
  * name line per entity. CreateExtension builds the extension view model from those same entities.
+ *
+ * The compact form, chosen in the constructor, keeps that order but limits the number of
+ * characteristic groups and leaves out CAD position and model information without a value. The
+ * name lines still cover every entity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +34,57 @@
 		private readonly IDataBindingService _DataBindingService;
 		private readonly MIBACAD _SelritraCadInformation;
 		private readonly LineInformation _SelritraLineInformation;
+		private readonly bool _Compact;
 
-		internal SelritraLineTooltipCreator(Element element, IInspectionPlanService inspectionPlanService, IDataBindingService dataBindingService, MIBACAD selritraCadInformation, LineInformation selritraLineInformation) : base(element, GetInspectionPlanEntities(selritraLineInformation, inspectionPlanService))
+		// Largest number of characteristic groups in the compact form. Further characteristics are
+		// only listed by name.
+		private const int MaxCompactCharacteristicGroups = 5;
+
+		/// <summary>
+		/// Set compact to get a short tooltip: details for a limited number of characteristics and
+		/// no CAD entries without a value. By default every entry is shown.
+		/// </summary>
+		internal SelritraLineTooltipCreator(
+			Element element,
+			IInspectionPlanService inspectionPlanService,
+			IDataBindingService dataBindingService,
+			MIBACAD selritraCadInformation,
+			LineInformation selritraLineInformation,
+			bool compact = false)
+			: base(element, GetInspectionPlanEntities(selritraLineInformation, inspectionPlanService))
 		{
 			_InspectionPlanService = inspectionPlanService ?? throw new ArgumentNullException(nameof(inspectionPlanService));
 			_DataBindingService = dataBindingService ?? throw new ArgumentNullException(nameof(dataBindingService));
 			_SelritraCadInformation = selritraCadInformation ?? throw new ArgumentNullException(nameof(selritraCadInformation));
 			// May stay null; CreateTooltipCollection then returns an empty collection.
 			_SelritraLineInformation = selritraLineInformation;
+			_Compact = compact;
 		}
 
 		/// <summary>
-		/// The four fixed lines always appear, with null values shown as empty. The date line is
-		/// added only when DatumSpecified is set, and it is formatted with the current UI culture.
+		/// In the full form the four fixed lines always appear, with null values shown as empty. In
+		/// the compact form lines without a value are left out, and the result is null when no line
+		/// remains. The date line is added only when DatumSpecified is set, and it is formatted with
+		/// the current UI culture.
 		/// </summary>
 		private TooltipGroup CreateSelritraInformationGroup(MIBACAD selritraCadInformation)
 		{
-			List<TooltipLine> selritraInformation = new List<TooltipLine>
-			{
-				CreateSelritraInformationLine("SelritraInformation.Editor", "Editor_InfoText", selritraCadInformation.Bearbeiter),
-				CreateSelritraInformationLine("SelritraInformation.ModelName", "ModelName_InfoText", selritraCadInformation.Modellname),
-				CreateSelritraInformationLine("SelritraInformation.ArticleCode", "ArticleCode_InfoText", selritraCadInformation.Sachnummer),
-				CreateSelritraInformationLine("SelritraInformation.GeneratingSystem", "GeneratingSystem_InfoText", selritraCadInformation.Erzeugendes_System),
-			};
+			List<TooltipLine> selritraInformation = new List<TooltipLine>();
+			AddSelritraInformationLine(selritraInformation, "SelritraInformation.Editor", "Editor_InfoText", selritraCadInformation.Bearbeiter);
+			AddSelritraInformationLine(selritraInformation, "SelritraInformation.ModelName", "ModelName_InfoText", selritraCadInformation.Modellname);
+			AddSelritraInformationLine(selritraInformation, "SelritraInformation.ArticleCode", "ArticleCode_InfoText", selritraCadInformation.Sachnummer);
+			AddSelritraInformationLine(selritraInformation, "SelritraInformation.GeneratingSystem", "GeneratingSystem_InfoText", selritraCadInformation.Erzeugendes_System);
 
 			if(_SelritraCadInformation.DatumSpecified)
 			{
 				selritraInformation.Add(CreateSelritraInformationLine("SelritraInformation.Date", "Date_InfoText",
 					_SelritraCadInformation.Datum.ToString(System.Globalization.CultureInfo.CurrentUICulture)));
 			}
+
+			// A title without any line below it would only take up room.
+			if(_Compact && selritraInformation.Count == 0)
+				return null;
+
 			return TooltipFactory.CreateGroup<ImageElement>(selritraInformation, "SelritraInformation", ResourceHelper.Get<SELRITRA>("Selritra_InfoText"), 0);
 		}
 
@@ -69,6 +95,18 @@
         private TooltipLine CreateSelritraInformationLine(string key, string identifier, string value = null)
         {
             return TooltipFactory.CreateLine<ImageElement>(new LiteralTooltipValue(value ?? ""), key, ResourceHelper.Get<SELRITRA>(identifier));
+        }
+
+        /// <summary>
+        /// Adds one line to the given information lines. In the compact form a null, empty or blank
+        /// value adds nothing.
+        /// </summary>
+        private void AddSelritraInformationLine(List<TooltipLine> selritraInformation, string key, string identifier, string value)
+        {
+            if (_Compact && string.IsNullOrWhiteSpace(value))
+                return;
+
+            selritraInformation.Add(CreateSelritraInformationLine(key, identifier, value));
         }
 
         /// <summary>
@@ -110,6 +148,11 @@
                 commonParentPath = PiWeb.Api.DataService.Rest.PathInformationExtension.FindCommonParent(Entities.Select(e => e.Path));
                 foreach (var entity in Entities)
                 {
+                    // Only characteristic groups have been added so far, so the count is the number
+                    // of groups. Entities without a group do not use up the limit.
+                    if (_Compact && tooltipEntries.Count >= MaxCompactCharacteristicGroups)
+                        break;
+
                     var entityName = entity.GetShortCharacteristicName(commonParentPath);
                     var hyperLinkData = HyperlinkTooltipProvider.CreateTooltipHyperLinkData(Element, entity.Path);
                     tooltipEntries.AddIfNotNull(CharacteristicTooltipFactory.CreateCharacteristicGroup(_InspectionPlanService, entity, hyperLinkData, entityName));
@@ -118,9 +161,15 @@
             // The CAD location is null unless the connection point is a SelritraConnectionPoint.
             // Decimals use the largest value across entities; for example, entities with 2 and 4
             // decimals give 4.
-            tooltipEntries.Add(TooltipFactory.CreateGroup(TooltipFactory.CreateCadPositionLine(selritraConnectionPoint?.CadLocation, Entities.Max(entity => entity.GetDecimals()))));
+            // The compact form leaves the group out when there is no location.
+            var cadLocation = selritraConnectionPoint?.CadLocation;
+            if (!_Compact || cadLocation != null)
+            {
+                tooltipEntries.Add(TooltipFactory.CreateGroup(TooltipFactory.CreateCadPositionLine(cadLocation, Entities.Max(entity => entity.GetDecimals()))));
+            }
 
-			tooltipEntries.Add(CreateSelritraInformationGroup(_SelritraCadInformation));
+			// Null only in the compact form, when there is no model information to show.
+			tooltipEntries.AddIfNotNull(CreateSelritraInformationGroup(_SelritraCadInformation));
 
 			// One fallback name line per entity is added whatever the connection point type. The
 			// names are shortened only when a common parent path was found above.
